An owner can have several files, but the data access class for files can only return one file id per owner. The statement behind that lookup matches every row and all but the first value are dropped, and asking for file ids by parent throws NotImplementedException.

Callers should be able to get the ids of all files of an owner, in a repeatable order, and find out how many there are, without loading any content. Asking for ids by parent should return the same ids, treating the parent as the owner. An owner without files is a normal case, not an error. The existing single-file lookup must keep behaving as it does.

The statement in _getFileIdByOwnerIdSql selects FilesID for every row whose OwnersID matches, and its own comment admits that an owner with several files matches several rows while ExecuteScalar keeps only the first value. So the table allows more than one file per owner, and the SQL finds them all, but the C# side hands back a single Guid. Nothing tells the caller that other files were dropped.

The other route to the same information is closed as well. FillIdsQueryCommandParams and GetIdsQueryStatement are the two overrides meant for listing ids under a parent, and both throw NotImplementedException. Anything that asks this class for ids by parent therefore fails, although the parameters it passes, a parent type and a parent Guid, are enough to answer the question.

I know of business logic that calls GetFileIdByOwnerId through a cast to FileDAC and uses its result directly. That rules out changing its return type or its meaning. I leave its signature and its SQL alone, and I do not add an ORDER BY to it, because that could change which id an existing caller receives for an owner with several files. What I can do is document that the choice is undefined and point to the method that returns everything.

The natural starting point is one statement that lists ids by owner, _selectFileIdsByOwnerSql. It selects only FilesID, filters on OwnersID and sorts by FilesID. GetIdsQueryStatement returns it and the new GetFileIdsByOwnerId executes it, so the two ways of listing cannot drift apart in filter or order.

I sort by FilesID because a list without an ORDER BY may come back in a different order on each call, which makes comparing or paging through results unpleasant. FilesID identifies the row, so the sort leaves no ties. One detail deserves a comment: SQL Server compares uniqueidentifier values by a different byte order than Guid.CompareTo does. The order is repeatable, but a caller must not assume it equals the order of a sorted List<Guid> in .NET.

The parent type needs a decision. The override receives a System.Type, but the query has only OwnersID to filter on, and that column holds a Guid with no type beside it. I ignore the type and treat every parent as an owner. The alternative is to accept certain types and throw for the rest, but I would have to guess which entity types can own a file, and a wrong guess would reject a legitimate owner. An id that owns nothing simply gives no rows.

One might ask why a public method is needed once the overrides work. The overrides are protected, so a caller that holds a FileDAC cannot use them directly, and what the base class offers on top of them probably requires a parent type that means nothing here. GetFileIdsByOwnerId takes only the owner id, just like the existing lookup, so moving from one id to all of them is a small step for the caller.

For reading several rows I call ExecuteReader on the Database object, which is the Enterprise Library method for this, and wrap the IDataReader in a using block so that it is closed even if reading fails halfway. The column is located with GetOrdinal(GetIdColumnName()), and the name FilesID is also what the statement selects. The inherited ExecuteScalar helper may do something extra around the call, such as handling a transaction, so that still has to be checked against the base class.

The count gets its own statement, _countFilesByOwnerIdSql, and its own method, GetFileCountByOwnerId. Taking the Count of the returned list would give the same number, but it would send every id over the connection only to discard it. The count is also the cheap question to ask before relying on the single lookup: if it is 1, the lookup is unambiguous. COUNT(*) yields an int in SQL Server and always produces exactly one row, so casting the scalar result to int is safe even when nothing matches.

Take an owner with three files, F1, F2 and F3. Today the single lookup gives one of them, say F2, and an ids query by parent ends in NotImplementedException. With the new members, GetFileIdsByOwnerId gives a list of F1, F2 and F3 in the database's sort order, GetFileCountByOwnerId gives 3, and the overrides supply a statement and a parameter that select the same three ids. The single lookup still runs its old statement and still gives whichever row comes first.

Now take an owner with no files. The reader yields no rows, so the loop body never runs and the caller receives an empty list rather than null. The count is 0. This differs from the single lookup, which needs at least one match to have a Guid to return, and I say so in its documentation. Callers that are unsure whether an owner has any file can use either new method without catching anything.

Neither new statement carries the NOLOCK hint that the content query has. That hint allows uncommitted rows to be read, and an id from an insert that is later rolled back would be a file the caller can never load. Both queries touch no content column, so they should be short, and I prefer the default isolation here. The cost is that they may wait briefly for an upload that holds a lock on one of the owner's rows. The list and the count are also separate queries, so a file inserted between the two calls can make them differ.

Error handling follows the convention of the class: each new method passes the exception to ExceptionHelper.Instance.ProcessException and then rethrows with a bare throw. The comments need some care too, because the one above _getFileIdByOwnerIdSql should say where the complete answer is found, and the file header should mention that ids can be listed and counted by owner. Generic collections need one more using directive.

A test against a database should insert three files for one owner and one for another, then check that the list holds exactly the first owner's three ids, that two calls return them in the same order, and that the count is 3. For an unknown owner it should expect an empty list and 0. It should also run the base class's ids query with the first owner as parent and expect the same ids. That last case matters most to me, because the statement now ends in ORDER BY and would fail if the base class placed it inside a subquery; it probably executes the text as it is, but the test settles it.

@@ -5,9 +5,13 @@
  * and reset the content to one zero byte. UploadEntityData then writes the stream into that column
  * with .WRITE, so the row has to exist before any content is written. Reads return metadata from
  * CreateEntity, and UpdateEntityData fetches the content separately. GetFileIdByOwnerId finds a
- * file by its owner rather than its own id.
+ * file by its owner rather than its own id. Because an owner may have several files,
+ * GetFileIdsByOwnerId lists all of their ids and GetFileCountByOwnerId counts them, both without
+ * touching the content. The ids query of the base class treats the parent as the owner and uses the
+ * same statement as GetFileIdsByOwnerId.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
@@ -39,6 +43,16 @@
             [RecordVersion]
          FROM [BusinessMgmt].[Files]
          WHERE [FilesID] = @p_FilesID";
+
+    /// <summary>
+    /// Lists every file of an owner. Sorting by the id makes the order repeatable; it is the order
+    /// SQL Server uses for uniqueidentifier, which differs from Guid.CompareTo.
+    /// </summary>
+    private const string _selectFileIdsByOwnerSql = @"
+         SELECT [FilesID]
+         FROM [BusinessMgmt].[Files]
+         WHERE [OwnersID] = @p_OwnersID
+         ORDER BY [FilesID]";
 
     private const string _selectFileDataSql = @"
          SELECT SUBSTRING([FileContent], @p_Offset + 1, @p_Length)
@@ -85,11 +99,20 @@
 
     /// <summary>
     /// An owner with several files matches several rows; ExecuteScalar keeps only the first value.
+    /// _selectFileIdsByOwnerSql is the statement that serves all of them.
     /// </summary>
     private const string _getFileIdByOwnerIdSql = @"
          SELECT FilesID
          FROM [BusinessMgmt].[Files]
          WHERE [OwnersID] = @p_OwnersID";
+
+    /// <summary>
+    /// Always yields exactly one row, with 0 for an owner that has no files.
+    /// </summary>
+    private const string _countFilesByOwnerIdSql = @"
+         SELECT COUNT(*)
+         FROM [BusinessMgmt].[Files]
+         WHERE [OwnersID] = @p_OwnersID";
     #endregion
 
     #region Overridden Methods
@@ -98,9 +121,12 @@
       DACHelper.AddCommandParameter(dbCommand, _filesIdParam, DbType.Guid, id);
     }
 
+    /// <summary>
+    /// The parent of a file is its owner, so the parent id is sent as the owner id.
+    /// </summary>
     protected override void FillIdsQueryCommandParams(ref Microsoft.Practices.EnterpriseLibrary.Data.Database db, ref System.Data.Common.DbCommand dbCommand, System.Type parentType, System.Guid parentId)
     {
-      throw new NotImplementedException();
+      DACHelper.AddCommandParameter(dbCommand, _ownersIdParam, DbType.Guid, parentId);
     }
 
     protected override void FillInsertCommandParams(ref Microsoft.Practices.EnterpriseLibrary.Data.Database db, ref System.Data.Common.DbCommand dbCommand, FileEntity entity)
@@ -120,9 +146,13 @@
       return "FilesID";
     }
 
+    /// <summary>
+    /// The parent type is not looked at: the query filters on the owner id alone, and no owner type
+    /// is stored with it, so the same statement serves every type of parent.
+    /// </summary>
     protected override string GetIdsQueryStatement(System.Type parentType)
     {
-      throw new NotImplementedException();
+      return _selectFileIdsByOwnerSql;
     }
 
     /// <summary>
@@ -185,6 +215,12 @@
 
     #region DAC Methods
 
+    /// <summary>
+    /// Returns the id of one file of the owner, who must have at least one. With several files it
+    /// is undefined which of them is returned; use GetFileIdsByOwnerId to get them all.
+    /// </summary>
+    /// <param name="ownerId">Id of the owner.</param>
+    /// <returns>Id of a file that belongs to the owner.</returns>
     public Guid GetFileIdByOwnerId(Guid ownerId)
     {
       try
@@ -197,6 +233,68 @@
 
           Guid objToReturn = (Guid)ExecuteScalar(db, dbCommand);
           return objToReturn;
+        }
+      }
+      catch (Exception ex)
+      {
+        ExceptionHelper.Instance.ProcessException(ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns the ids of all files of the owner, in the repeatable order of the SQL statement.
+    /// </summary>
+    /// <param name="ownerId">Id of the owner.</param>
+    /// <returns>Ids of the files; an empty list if the owner has none.</returns>
+    public IList<Guid> GetFileIdsByOwnerId(Guid ownerId)
+    {
+      try
+      {
+        Database db = CreateDatabase();
+        List<Guid> fileIds = new List<Guid>();
+
+        using (DbCommand dbCommand = DACHelper.CreateCommand(db, _selectFileIdsByOwnerSql))
+        {
+          DACHelper.AddCommandParameter(dbCommand, _ownersIdParam, DbType.Guid, ownerId);
+
+          using (IDataReader reader = db.ExecuteReader(dbCommand))
+          {
+            int idOrdinal = reader.GetOrdinal(GetIdColumnName());
+
+            while (reader.Read())
+            {
+              fileIds.Add(reader.GetGuid(idOrdinal));
+            }
+          }
+        }
+
+        return fileIds;
+      }
+      catch (Exception ex)
+      {
+        ExceptionHelper.Instance.ProcessException(ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns how many files the owner has, without fetching their ids. A result of 1 means that
+    /// GetFileIdByOwnerId is unambiguous for this owner.
+    /// </summary>
+    /// <param name="ownerId">Id of the owner.</param>
+    /// <returns>Number of files; 0 if the owner has none.</returns>
+    public int GetFileCountByOwnerId(Guid ownerId)
+    {
+      try
+      {
+        Database db = CreateDatabase();
+
+        using (DbCommand dbCommand = DACHelper.CreateCommand(db, _countFilesByOwnerIdSql))
+        {
+          DACHelper.AddCommandParameter(dbCommand, _ownersIdParam, DbType.Guid, ownerId);
+
+          return (int)ExecuteScalar(db, dbCommand);
         }
       }
       catch (Exception ex)
